When the native library hands us a negative frame interval for a local video source, the statistics show an enormous unsigned number and nothing explains where it came from. Please leave a diagnostic warning in that case, with the signed values and enough detail to tell which source it was. Healthy records should stay silent, and the figures callers receive must not change.

The constructor reads two signed 64-bit values, at offsets 24 and 32, and casts each straight to `ulong` for `frameIntervalMeasured` and `frameIntervalSet`. The comment there already admits that a negative native value becomes a very large `ulong`. What is missing is any trace of it happening. Once the cast is done, a reader of the statistics sees an absurd interval and cannot easily tell a bad native value from a misread record or faulty arithmetic further on.

I keep the signed values in two locals and assign the public fields from those with the same cast, so the fields hold exactly what they hold today. Clamping to zero would look tidier, but it would change results and hide the evidence, and throwing would cost the caller a whole record over one odd number. The record is used for cameras, monitors, window shares and virtual sources alike, so a warning has to say which source it concerns. That is why the check waits until `id`, the sizes and the counters are filled in, instead of sitting beside the interval reads. It still comes before the renderer lists are walked, so the warning is written even if reading one of those lists then fails.

With -1 at offset 24 and 33333333 at offset 32, the present lines give `frameIntervalMeasured` as 18446744073709551615 and `frameIntervalSet` as 33333333, silently. The new lines give the same two fields and also write one warning with measured -1, set 33333333, the id, the format, the frame size, the target bit rate and the frames captured. With 33333333 in both places the condition is false and nothing is written. Zero is not negative, so it stays silent too; it may simply mean that nothing has been captured yet. If both values are negative there is still a single warning, because it carries both numbers.

I leave `name` out of the message on purpose. For a shared window the friendly name is probably its title, which can reveal what the user has open, and `id` should be enough to match the source. `System.Diagnostics.Trace` is in the standard library, and I write it fully qualified so that no import is needed. Its calls only take effect when the `TRACE` symbol is defined, which is probably the case for this build but has to be checked. Statistics are probably polled, so a source that keeps returning a negative value will repeat the warning on each read. I accept that, since remembering past sources would add shared state to a plain copying class.

A test should attach a trace listener and build records with a negative measured interval, a negative set interval, both negative, and neither. It should pin one warning for each of the first three and none for the last, with the signed numbers and the id in the text. It should also pin that the public fields still equal the plain cast, including for -1 and for zero.

@@ -38,9 +38,12 @@
     {
       format = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)(src)));
       // Both frame intervals are 64-bit values at 24 and 32, directly after the 24-byte format
-      // string, and a negative native value becomes a very large ulong.
-      frameIntervalMeasured = (ulong)(*((long*)((sbyte*)src + 24)));
-      frameIntervalSet = (ulong)(*((long*)((sbyte*)src + 32)));
+      // string, and a negative native value becomes a very large ulong. The signed values are kept
+      // so that such a record can be traced below, once the fields that identify it are read.
+      var nativeIntervalMeasured = *((long*)((sbyte*)src + 24));
+      var nativeIntervalSet = *((long*)((sbyte*)src + 32));
+      frameIntervalMeasured = (ulong)nativeIntervalMeasured;
+      frameIntervalSet = (ulong)nativeIntervalSet;
       height = (uint)(*((int*)((sbyte*)src + 40)));
       id = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + 44)));
       name = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + 80)));
@@ -48,6 +51,24 @@
       targetBitRate = (uint)(*((int*)((sbyte*)src + 116)));
       totalFrames = (uint)(*((int*)((sbyte*)src + 120)));
       width = (uint)(*((int*)((sbyte*)src + 124)));
+      // Traced before the stream lists are walked, so the warning is written even if that fails.
+      // The name is left out because a shared window's name may show what the user has open.
+      if (nativeIntervalMeasured < 0 || nativeIntervalSet < 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Local video source statistics hold a negative frame interval: "
+          + "measured {0}, set {1}, source id '{2}', format '{3}', size {4}x{5}, "
+          + "target bit rate {6}, frames captured {7}. "
+          + "A negative interval is reported as a very large unsigned number.",
+          nativeIntervalMeasured,
+          nativeIntervalSet,
+          id,
+          format,
+          width,
+          height,
+          targetBitRate,
+          totalFrames);
+      }
       {
         var items = (V5VidyoLocalVideoSourceStatisticsInfo*)((sbyte*)src + 68);
         // For local renderer streams, Module1.edg gives the count and Module1.edf gives element i,
